A check point result carries its heading, magnetic and tilt errors but cannot say whether the point is acceptable. Anyone wanting a pass or fail has to compare the numbers by hand, allowing for negative errors and for a tilt error that is NaN. Let a result be judged against caller-supplied limits for those three errors, leaving the stored values and existing construction unaffected, so every consumer reaches the same verdict.

The class describes itself as a plain holder, and that is all it is: the parameterless constructor sets the numbers to zero, and nothing turns the errors into an answer to the question a compass check exists to settle, whether this point is good enough. Each consumer has to write that comparison itself, and it is easy to get wrong. The heading error is normalised by the check code into the range from -180 to 180, so it is signed, and the same code stores NaN as the tilt error in some cases, probably when there is no opposite point to pair with.

Take a heading error of -4, a magnetic error of 1 and a tilt error of NaN, with limits of 2 degrees, 3 percent and 2 degrees. Today the result offers no verdict, and a caller who writes the obvious "error greater than limit" test lets -4 through, because -4 is not greater than 2. With IsWithinLimits the magnitude 4 is compared with 2 and the answer is false. With a heading error of 1.5, a magnetic error of -2 and the same NaN tilt, the answer is true; if the tilt error is -2.5 instead, it is false.

I want a method taking the limits as arguments, not limits stored on the result. Acceptable error is a decision for whoever runs the check, and I have no basis here for choosing defaults. A stored pass flag would be worse: the error properties can be reassigned after construction, and the check code does so, so a flag could go stale. A method also adds no property that a serialiser might pick up, should results be saved somewhere. The summary on the class needs a little rewording, since the holder now does compare its values with something, though still not with each other.

NaN needs deliberate treatment. For tilt it means there is no error to judge, so it must not fail the point. For heading and magnetic error it means something went wrong, so the tests are phrased as "less than or equal to", negated, which makes NaN fail. A NaN limit fails for the same reason, except that a NaN tilt error is accepted before its limit matters. Limits are inclusive, and positive infinity accepts an error of any size. The in-plane heading error stays out of the verdict, and the comment says so, to keep one heading limit from quietly covering two different measurements.

One trap remains: a freshly constructed result has zero errors and so passes any non-negative limits. Zero cannot be told apart from a perfect measurement, so I document this and do not guess. Tests should pin down a negative heading error beyond its limit, an error exactly at its limit, NaN in each of the three errors, and the zeroed result. Math.Abs needs the System namespace, so the using directive comes along.

@@ -1,7 +1,10 @@
+using System;
+
 namespace G4CompassMath.Data
 {
     /// <summary>
     /// A plain holder; nothing here computes these values or checks them against each other.
+    /// IsWithinLimits only compares the stored errors with limits that the caller supplies.
     /// </summary>
     public class CheckPointResult
     {
@@ -85,5 +88,30 @@
             PlanarHeadingDegrees = 0;
             TiltErrorInDegrees = 0;
         }
+
+        /// <summary>
+        /// True when the heading, magnetic and tilt errors, whatever their sign, are no larger than
+        /// the given limits. Limits are inclusive; double.PositiveInfinity accepts any size of error.
+        /// A tilt error of NaN means there is none to judge and does not fail the point, but a
+        /// heading or magnetic error of NaN does. HeadingInPlaneErrorDegrees is not considered.
+        /// A result that was never filled in has zero errors, so it passes.
+        /// </summary>
+        public bool IsWithinLimits(
+            double maxHeadingErrorDegrees, double maxMagneticErrorPercent, double maxTiltErrorDegrees)
+        {
+            // negated <= rather than >, so that NaN fails
+            if (!(Math.Abs(HeadingErrorDegrees) <= maxHeadingErrorDegrees))
+            {
+                return false;
+            }
+
+            if (!(Math.Abs(MagneticErrorPercent) <= maxMagneticErrorPercent))
+            {
+                return false;
+            }
+
+            return double.IsNaN(TiltErrorInDegrees)
+                || Math.Abs(TiltErrorInDegrees) <= maxTiltErrorDegrees;
+        }
     }
 }
